Make the enrollment order payment reconcile job reach every order it should. Today a run takes at most 100 pending orders per tenant, in no defined order. Unpaid orders stay eligible, so a large backlog can keep a paid order from being looked at. An exception while confirming one order also ends the run for all those after it. A run should cover all eligible orders, most recently created first, and carry on past an order that cannot be confirmed. The summary should keep its checked and confirmed counts and add mismatched and failed counts.

The job exists to catch payments whose notification got lost, so what matters most is that an order which really is paid gets looked at. Two things in the present lines work against that: the way candidates are picked, and what happens when confirming one of them goes wrong. Both let one order stand in the way of another.

The scan filters on Pending status and a creation time before the threshold, then applies Take(100) with no ordering. Without an ordering the database may return any 100 matching rows, and in practice it probably tends to return the same ones each time. The file's own header says that orders not reported paid are left unchanged and match again on the next run. So the 100 places can fill up with orders nobody will ever pay, and nothing in the query moves them aside.

Take a tenant with 130 pending orders past the threshold, 129 of them abandoned and one paid with its notification lost. Under the present lines the scan returns 100 of the 130, and the paid one may be among the 30 left out. If the database keeps picking the same rows, it is left out again on each later run. With the limit gone, all 130 are candidates and the paid one is queried in the same run.

The second problem is in the confirmation block. The gateway query has its own catch that logs and continues, but the reload, ConfirmPaymentAsync, UpdateAsync and CompleteAsync have none. Anything they throw leaves the loop and the method. The remaining candidates are not queried, and the summary is never returned, so even the confirmations that succeeded go unreported.

Say three orders are reported paid with matching amounts, and ConfirmPaymentAsync throws for the second. Today the first is confirmed, the exception propagates, and the third is never reached. As long as the second keeps throwing and comes before the third, each run stops at the same place. In the new form the second is logged and counted, the third is confirmed, and the result reads checked=3 confirmed=2 mismatched=0 failed=1.

For the limit, I consider keeping Take(100) and only adding an ordering. That makes the choice predictable but does not cure the starvation: oldest first pins the window on abandoned orders, and newest first drops older paid ones once 100 newer ones are pending. Rotating the window from run to run needs remembered state or a dependence on the schedule, and this class has neither. Reading the whole eligible set is the plain answer.

Dropping the limit makes the scan result larger, so I no longer want full EnrollmentOrder entities in it. The loop needs only the id, the tenant, the order number and the creation time, and the confirmation block reloads the real entity with its items and payments anyway. A small private record holds those four values, and the projection runs in the query. Nothing is written from the scan, so losing the entities there costs nothing.

The price of full coverage is more gateway calls, since every eligible unpaid order is asked about on every run. That makes the order of work matter. I sort the combined list by creation time descending, after all tenants are read, so recent orders from every tenant come first instead of one tenant's whole backlog preceding the next tenant. If a run is cancelled partway, what it leaves undone is the oldest part, which is the least likely to be a freshly lost notification. Whether something else closes stale pending orders still has to be checked, because that decides how long the list can grow.

For the failure handling I put the try around both using statements, not only around the call to ConfirmPaymentAsync. The reload can fail too, and so can completing the unit of work. When something throws, the unit of work is disposed without being completed and the tenant scope is restored before the catch body runs, just as they are today when the exception passes through. The next candidate then begins its own unit of work with requiresNew, so it does not inherit the failed one.

The catch must not swallow cancellation. The loop promises in its comment that a cancelled run stops before its next gateway call, and a cancelled database call in the confirmation block propagates today. I keep that with an exception filter on the token: while cancellation has not been requested, any exception is treated as that order's failure; once it has been, the exception goes out as before. Filtering on the token instead of the exception type also means that a timeout surfacing as a cancelled task counts as an ordinary failure.

Trying again on a later run relies on guards that already stand. The block reloads the order and skips it when it is missing or IsPayable is false, so an order settled in the meantime is not confirmed twice. The rounding, the comparison of due and paid, and the arguments given to ConfirmPaymentAsync all stay as they are. Longer runs do make an overlap of two runs more conceivable; the same reload narrows that risk, and whether the scheduler prevents overlap has to be checked.

Once failures no longer stop the run, they must not become invisible. The summary keeps checked and confirmed first, in their present form, and appends mismatched and failed. Mismatched covers the amount check, which today only leaves a warning in the log. Failed covers both a query that throws and a confirmation that throws, since in both cases the order is left for a later run; the two log messages tell them apart. I log the confirmation failure as an error, because there the provider says the money has arrived and it is not booked. Anything that compares the summary text exactly would notice the longer string, though it is probably only displayed.

I leave one thing alone: a tenant whose scan throws still ends the run before any order is queried. That is a failure of a tenant's database and not of an order, and it deserves its own decision about how to report it. The header comment needs correcting, because it speaks of up to 100 orders and of a two-part summary, and the class documentation should mention that one order's failure stays with that order.

A test should pin down four things. With more than 100 eligible orders in one tenant, each is queried exactly once, and orders from two tenants are queried in descending creation time across both. With a confirmation that throws for the middle of three paid orders, the other two are confirmed and the summary shows failed=1. With a provider amount of 150.00 against a due of 200.00, the order is not confirmed and the summary shows mismatched=1. And when the token is cancelled during a confirmation that then throws, the exception leaves the method instead of being counted.

@@ -1,11 +1,13 @@
 /*
- * Catches enrollment payments whose provider notification never arrived. It takes up to 100 orders
- * of the host and of each tenant (in its own database) still pending more than ten minutes after
- * creation and asks the active payment gateway for each one's trade state. For orders reported
+ * Catches enrollment payments whose provider notification never arrived. It takes every order of
+ * the host and of each tenant (in its own database) still pending more than ten minutes after
+ * creation, newest first across all of them, and asks the active payment gateway for each one's
+ * trade state. For orders reported
  * paid, it reloads the order in its own tenant scope and unit of work and confirms the payment
  * through the order manager. Orders that fail to query, aren't reported paid or show a different amount are left
- * unchanged, so they match again on the next run. The summary gives how many orders were queried
- * and how many were confirmed.
+ * unchanged, so they match again on the next run. An order whose confirmation throws is logged and
+ * skipped, and the run goes on with the next one. The summary gives how many orders were queried,
+ * how many were confirmed, how many showed a different amount and how many failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,16 @@
 /// 的订单主动查单，查到已支付则走统一收款入口 <see cref="EnrollmentOrderManager.ConfirmPaymentAsync"/>
 /// 补建学籍（回调丢失兜底）。可重复执行（幂等）：已转已支付的订单状态过滤不会再命中；
 /// 查单非已支付一律跳过留待下轮，不动单。
+/// 单个订单查单或入账失败只记录并计数，不影响其余订单。
 /// </summary>
 [ExposeServices(typeof(IScheduledJobExecutor))]
 public class EnrollmentOrderReconcileJobExecutor : IScheduledJobExecutor, ITransientDependency
 {
     // 订单创建满 10 分钟仍未付：可能是回调丢失也可能用户未付，查单兜底。
     private static readonly TimeSpan ReconcileAfter = TimeSpan.FromMinutes(10);
+
+    // 扫描结果只保留查单与重新加载所需的字段，不持有整个订单实体。
+    private sealed record PendingOrder(Guid Id, Guid? TenantId, string OrderNo, DateTime CreationTime);
 
     private readonly IRepository<EnrollmentOrder, Guid> _orderRepository;
     private readonly EnrollmentOrderManager _orderManager;
@@ -97,9 +103,12 @@
 
         var confirmed = 0;
         var checkedCount = 0;
+        var mismatched = 0;
+        var failed = 0;
 
         // 跨租户候选扫描：先宿主、再逐租户切换（各用其库）+ 显式 UoW。
-        var candidates = new List<EnrollmentOrder>();
+        // 不限条数：长期未付的订单每轮都会命中，截断会把真正漏回调的订单挤出扫描。
+        var candidates = new List<PendingOrder>();
         using (var scanUow = _unitOfWorkManager.Begin(requiresNew: true))
         {
             foreach (var tenantId in await _tenantRepository.GetHostAndTenantIdsAsync(cancellationToken))
@@ -110,7 +119,7 @@
                     candidates.AddRange(await _asyncExecuter.ToListAsync(
                         queryable
                             .Where(o => o.Status == EnrollmentOrderStatus.Pending && o.CreationTime < threshold)
-                            .Take(100),
+                            .Select(o => new PendingOrder(o.Id, o.TenantId, o.OrderNo, o.CreationTime)),
                         cancellationToken));
                 }
             }
@@ -118,7 +127,9 @@
             await scanUow.CompleteAsync(cancellationToken);
         }
 
-        foreach (var candidate in candidates)
+        // Newest first across all tenants, so a run that is cancelled partway leaves out the oldest
+        // orders rather than the ones most likely to have just lost their notification.
+        foreach (var candidate in candidates.OrderByDescending(c => c.CreationTime))
         {
             // Cancellation is checked at the start of each candidate, so a cancelled run stops
             // before its next gateway call.
@@ -137,6 +148,7 @@
             }
             catch (Exception ex)
             {
+                failed++;
                 _logger.LogWarning(ex, "报读订单查单失败：{OrderNo}（下轮重试）", candidate.OrderNo);
                 continue;
             }
@@ -147,53 +159,63 @@
                 continue;
             }
 
-            using (_currentTenant.Change(candidate.TenantId))
-            using (var uow = _unitOfWorkManager.Begin(requiresNew: true))
-            {
-                // 在事务内重新加载受管实体（带明细与支付子项用于开通建学籍与幂等判定）。
-                var queryable = await _orderRepository.WithDetailsAsync(x => x.Items, x => x.Payments);
-                var entities = await _asyncExecuter.ToListAsync(
-                    queryable.Where(x => x.Id == candidate.Id), cancellationToken);
-                var order = entities.FirstOrDefault();
-                // If the reloaded order is missing or IsPayable is false, the order is skipped
-                // with no changes.
-                if (order is null || !order.IsPayable)
+            try
+            {
+                using (_currentTenant.Change(candidate.TenantId))
+                using (var uow = _unitOfWorkManager.Begin(requiresNew: true))
                 {
-                    continue;
+                    // 在事务内重新加载受管实体（带明细与支付子项用于开通建学籍与幂等判定）。
+                    var queryable = await _orderRepository.WithDetailsAsync(x => x.Items, x => x.Payments);
+                    var entities = await _asyncExecuter.ToListAsync(
+                        queryable.Where(x => x.Id == candidate.Id), cancellationToken);
+                    var order = entities.FirstOrDefault();
+                    // If the reloaded order is missing or IsPayable is false, the order is skipped
+                    // with no changes.
+                    if (order is null || !order.IsPayable)
+                    {
+                        continue;
+                    }
+
+                    // Both amounts are rounded to two decimals, midpoint away from zero, before the
+                    // exact comparison. Payable 300.00 with 100.00 already paid gives a due of 200.00.
+                    // A provider amount of 199.995 rounds to 200.00 and matches. A null provider
+                    // amount counts as 0.
+                    var due = decimal.Round(order.PayableAmount - order.PaidAmount, 2, MidpointRounding.AwayFromZero);
+                    var paid = decimal.Round(queryResult.PaidAmount ?? 0m, 2, MidpointRounding.AwayFromZero);
+                    if (paid != due)
+                    {
+                        mismatched++;
+                        _logger.LogWarning(
+                            "报读订单对账金额不符跳过：{OrderNo} 欠款 {Due} 渠道实收 {Paid}",
+                            order.OrderNo, due, paid);
+                        continue;
+                    }
+
+                    // The rounded provider amount is the one confirmed. It is recorded as online pay,
+                    // with the provider's transaction id and an operator remark naming the gateway
+                    // provider.
+                    await _orderManager.ConfirmPaymentAsync(
+                        order,
+                        paid,
+                        EnrollmentPayMethod.OnlinePay,
+                        externalTransactionId: queryResult.ExternalTransactionId,
+                        payerUserId: null,
+                        operatorRemark: "reconcile:" + gateway.Provider,
+                        now: _clock.Now,
+                        remark: "查单补偿确认收款");
+                    await _orderRepository.UpdateAsync(order, true, cancellationToken);
+                    await uow.CompleteAsync(cancellationToken);
+                    confirmed++;
                 }
-
-                // Both amounts are rounded to two decimals, midpoint away from zero, before the
-                // exact comparison. Payable 300.00 with 100.00 already paid gives a due of 200.00.
-                // A provider amount of 199.995 rounds to 200.00 and matches. A null provider
-                // amount counts as 0.
-                var due = decimal.Round(order.PayableAmount - order.PaidAmount, 2, MidpointRounding.AwayFromZero);
-                var paid = decimal.Round(queryResult.PaidAmount ?? 0m, 2, MidpointRounding.AwayFromZero);
-                if (paid != due)
-                {
-                    _logger.LogWarning(
-                        "报读订单对账金额不符跳过：{OrderNo} 欠款 {Due} 渠道实收 {Paid}",
-                        order.OrderNo, due, paid);
-                    continue;
-                }
-
-                // The rounded provider amount is the one confirmed. It is recorded as online pay,
-                // with the provider's transaction id and an operator remark naming the gateway
-                // provider.
-                await _orderManager.ConfirmPaymentAsync(
-                    order,
-                    paid,
-                    EnrollmentPayMethod.OnlinePay,
-                    externalTransactionId: queryResult.ExternalTransactionId,
-                    payerUserId: null,
-                    operatorRemark: "reconcile:" + gateway.Provider,
-                    now: _clock.Now,
-                    remark: "查单补偿确认收款");
-                await _orderRepository.UpdateAsync(order, true, cancellationToken);
-                await uow.CompleteAsync(cancellationToken);
-                confirmed++;
-            }
-        }
-
-        return $"checked={checkedCount} confirmed={confirmed}";
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // 单个订单入账失败不影响其余订单；任务被取消时异常照常向外抛出。
+                failed++;
+                _logger.LogError(ex, "报读订单对账入账失败：{OrderNo}（下轮重试）", candidate.OrderNo);
+            }
+        }
+
+        return $"checked={checkedCount} confirmed={confirmed} mismatched={mismatched} failed={failed}";
     }
 }
